A StringMatch stops following its own configuration after its first match. In REGEX mode, assigning a new text leaves the old pattern in force. In IN_LIST mode, entries added, replaced or removed later are ignored. A null entry in the list also makes the first match throw, after which every entry behind it is silently lost.

MatchString should always answer for the text and list the matcher holds at the moment of the call, and a null list entry should simply match nothing. Null input must still be refused with an ArgumentNullException in both modes. Otherwise a matcher can quietly apply outdated rules.

MatchString keeps two pieces of derived state on the instance. In REGEX mode it builds a Regex from text when the _regex field is null and then uses that object for good. In IN_LIST mode it copies the list into _listDictionary when that field is null and asks only the dictionary from then on. Nothing on either path looks at text or list again, and the comments on both fields say as much. The first match therefore freezes the matcher, while its public properties go on showing whatever was set later.

The REGEX case is easy to see with values. I take a matcher with text "^Foo" and call it with "FooBar", which gives true and fills _regex. Then text becomes "^Baz" and the input is "BazQux". Today _regex is not null, so "^Foo" is tested and the raw result is false. With the new behaviour the held pattern "^Foo" differs from the current "^Baz", a fresh Regex is built, and the raw result is true. The inverse flag is applied afterwards exactly as before, so an inverted matcher is wrong today in the opposite direction.

IN_LIST fails the same way. With a list holding only "a", a call with "b" gives false and builds the dictionary. After "b" is added to the list, the same call still gives false, because only the key "a" is known. Removing "a" is just as invisible, and "a" keeps matching. Reading the list itself gives true for "b" after the addition and false for "a" after the removal.

There is a second fault in the IN_LIST branch that comes from the same lookup. The dictionary is stored in the field before it is filled. With the entries "a", null and "b", the loop records "a" and then throws an ArgumentNullException, since a dictionary refuses a null key. The next call finds the field already set, skips the build and works with "a" alone, so "b" gives false with no sign of trouble. Two threads making the first match together can hit a similar half-filled state without any null entry being involved.

For the pattern I want to keep the compiled object, because constructing a Regex on every call is wasteful when text hardly ever changes. What is missing is a check that it still belongs to the current text. Regex.ToString returns the pattern the object was constructed from, so comparing that with text is enough and needs no extra field to remember the pattern. The comparison is an ordinary string inequality, which costs little next to running the expression.

The obvious alternative is to clear _regex whenever text is assigned. That works on one thread, but a match that has read the old text could store its Regex just after the clearing, and the stale pattern would be back for good. Checking at the moment of use has no such hole, since a leftover object is recognised by its pattern on the next call. I also take text and _regex into locals first, so the test and the returned object refer to one pattern even if something else changes the instance in between.

The list needs a different answer. It is exposed as a plain List of strings, so callers change its contents directly and StringMatch receives no notice. Comparing counts would miss an entry replaced in place, and comparing the contents with a snapshot means walking the whole list on every call. Once that walk is paid for, the dictionary saves nothing, so I drop it and ask the list directly. This also removes the half-built state altogether instead of guarding it.

The cost is that a long list is now searched linearly where it used to be a hash lookup. Configured lists are probably short, and most entries are rejected cheaply when strings are compared, so I accept this in return for a correct answer. The meaning of a match does not move: List.Contains uses the default equality for strings, which is ordinal and case-sensitive, as the dictionary's default comparer is. Duplicate entries remain harmless, and an empty list still matches nothing before inverse is applied.

Null input needs care, because the two lookups treat it differently. ContainsKey throws an ArgumentNullException for null, whereas List.Contains would return false, or even true if the list held a null. The comment on MatchString promises that null input throws outside EQUALS, so I check for it explicitly and throw the same exception type. The parameter name it reports becomes inputText in place of the dictionary's own key, which is more useful to whoever reads it. With that check in front, a null entry can never equal an accepted input and is simply passed over.

Invalid patterns keep their timing: the exception comes when a REGEX match is attempted and not when text is assigned. There is one consequence of following the current text. If a valid pattern has been used and text is then set to a broken one, the next match throws, where today it carries on with the old expression. That is what a new matcher with that text does, and it keeps throwing until text is corrected, because the previous object never passes the comparison.

The protobuf side is untouched, as text and list keep their field numbers 1 and 2 and both lookups are private. Matchers elsewhere in the program are often built with a text and StringMatchType.EQUALS, and that mode uses neither lookup. What still has to be checked is whether anything persists these objects through the runtime's own serialization, where a private field could matter; the dropped one holds only data derived from list. The comments that describe build-once behaviour have to change too, since they would otherwise be false.

A test should match once, change the matcher and match again, because a fresh instance per assertion never shows the fault. For REGEX it should cover a changed pattern, a return to the earlier one, and a broken pattern set after a good one. For IN_LIST it should cover adding, removing and replacing an entry in place, the last because the count stays the same. It should also pin that "a", null, "b" matches "b" on the first and second call, that null input throws in both modes, and that inverse still flips the result.

@@ -39,16 +39,11 @@
         private IExtension extensionObject;
 
         /// <summary>
-        /// Compiled once from text on the first REGEX match and reused afterwards, so a later
-        /// change to text is not seen by MatchString on this instance.
+        /// Compiled from text on a REGEX match and reused for as long as text holds the same
+        /// pattern. It may lag behind text between matches, so read it through GetCurrentRegex
+        /// only.
         /// </summary>
         private Regex _regex;
-
-        /// <summary>
-        /// Set built once from list on the first IN_LIST match, with null values because only the
-        /// keys matter; items added to list afterwards are not seen by MatchString.
-        /// </summary>
-        private Dictionary<string, object> _listDictionary;
 
         /// <summary>
         /// Get-only and created in every constructor, so deserialization fills this existing list
@@ -58,6 +53,10 @@
 
         private string _text;
 
+        /// <summary>
+        /// The string or pattern to compare with, unused by IN_LIST and NOT_EMPTY. It may be
+        /// changed at any time; the next MatchString call uses the new value in every mode.
+        /// </summary>
         [DefaultValue(""), ProtoMember(1, IsRequired = false, Name = "text", DataFormat = DataFormat.Default)]
         public string text
         {
@@ -72,7 +71,8 @@
         }
 
         /// <summary>
-        /// Used only by the IN_LIST mode and by Equals for that mode.
+        /// Used only by the IN_LIST mode and by Equals for that mode. MatchString searches the list
+        /// itself, so entries added, replaced or removed between calls take effect at once.
         /// </summary>
         [ProtoMember(2, Name = "list", DataFormat = DataFormat.Default)]
         public List<string> list
@@ -156,6 +156,40 @@
         }
 
         /// <summary>
+        /// Returns the compiled form of the current text, building a new one only when there is
+        /// none yet or the one held was compiled from a different pattern.
+        /// </summary>
+        private Regex GetCurrentRegex()
+        {
+            // Locals keep the check and the result on one pattern, even if text is changed or
+            // another match stores its own Regex in the meantime.
+            string pattern = this.text;
+            Regex regex = this._regex;
+            // Regex.ToString returns the pattern the object was constructed from.
+            if (regex == null || regex.ToString() != pattern)
+            {
+                regex = new Regex(pattern);
+                this._regex = regex;
+            }
+            return regex;
+        }
+
+        /// <summary>
+        /// Ordinal search of the list as it stands now. Callers can change the list without this
+        /// class being told, so no lookup built from it is kept.
+        /// </summary>
+        private bool ListContains(string inputText)
+        {
+            // List.Contains accepts null, but a null input is an error in this mode.
+            if (inputText == null)
+            {
+                throw new ArgumentNullException("inputText");
+            }
+            return this._list.Contains(inputText);
+        }
+
+        /// <summary>
+        /// Tests inputText against text or list as they stand at the time of the call.
         /// Computes the raw test for the current mode, then XORs it with inverse. Example: text
         /// "ab", STARTS_WITH, inverse true and input "abc" give a raw true and a result of false. A
         /// match_type outside the listed cases leaves the raw test false, so the result equals
@@ -183,29 +217,15 @@
                     flag = string.Equals(inputText, this.text);
                     break;
                 case StringMatchType.REGEX:
-                    // Lazy build means an invalid pattern throws only when the first REGEX match
-                    // is attempted, not when text is set.
-                    if (this._regex == null)
-                    {
-                        this._regex = new Regex(this.text);
-                    }
-                    flag = this._regex.IsMatch(inputText);
+                    // An invalid pattern throws here, when a REGEX match is attempted, not when
+                    // text is set.
+                    flag = this.GetCurrentRegex().IsMatch(inputText);
                     break;
                 case StringMatchType.IN_LIST:
-                    {
-                        if (this._listDictionary == null)
-                        {
-                            this._listDictionary = new Dictionary<string, object>();
-                            // Indexer assignment rather than Add, so duplicate entries in list
-                            // collapse into one key instead of throwing.
-                            foreach (string current in this._list)
-                            {
-                                this._listDictionary[current] = null;
-                            }
-                        }
-                        flag = this._listDictionary.ContainsKey(inputText);
-                        break;
-                    }
+                    // Duplicate entries are harmless, and a null entry never matches because a
+                    // null input is refused.
+                    flag = this.ListContains(inputText);
+                    break;
                 case StringMatchType.NOT_EMPTY:
                     // Ignores text entirely; only the input's length counts.
                     flag = (inputText.Length > 0);
